The Gantt sheet's row and cell menus remember only the row and column numbers where they opened. When clicked, they look the task up again by those numbers. So the Properties items stay enabled on rows that hold no task (the new-row placeholder, empty or non-task items), and clicking them does nothing. If the list changes under the saved index, the lookup can throw or open the wrong task. The menus also fail hard when the sheet's support is not the tree-view kind. Properties, indent and outdent should be enabled only when they can act, and Properties should always open the task that was under the mouse.

Today both menus share two integers, rowIndex and columnIndex, that are written when a menu opens. The click handlers read them back afterwards. OnShowRowContextMenu stores only rowIndex. OnShowCellContextMenu stores both. taskProperties_Click then reads DataGridView.Rows[rowIndex].DataBoundItem, while propertiesItem_Click indexes the hierarchical list with hierarchicalList[rowIndex] and passes columnIndex on to ShowTask, which resolves it again through DataGridView.Columns. So the decision about which task a menu refers to is made at click time, from numbers that describe the grid as it was at open time.

This causes several concrete problems. propertiesItem_Click does no bounds check. Suppose the list holds 5 items when the cell menu opens on row 4 and shrinks to 3 before the click lands, for example after a reload. hierarchicalList[4] then throws instead of doing nothing. taskProperties_Click can fail the same way on DataGridView.Rows[rowIndex]. If the list is reordered rather than shrunk, both handlers quietly open a different task from the one the user right-clicked.

The enabled states are also wrong. The row menu's task properties item is never disabled. On the new-row placeholder, or on a row whose item is empty or is not a Task, it stays clickable and then does nothing, because the handler's null or IsEmpty check swallows the click. The cell menu opens for any non-empty IHierarchicalItem, but its Properties item only acts on a Task, so a non-task item gets an enabled item that does nothing.

Finally, the Support property returns null when the assigned support is not a GDataTreeViewSupport, and its own doc comment says so. taskProperties_Click, indentTask_Click and outdentTask_Click all dereference it without a check. Indent and outdent are enabled purely on !DataGridView.ReadOnly, so a sheet wired to another support type offers items that throw a NullReferenceException.

The fix I want is to resolve the target once, when the menu opens, and keep the object rather than the index. I replace rowIndex and columnIndex with a Task field, menuTask, and a string field, menuColumnName. A small lookup, GetTask, returns the non-empty Task at a row of the hierarchical list, or null when the index is negative or at or beyond Count, when the grid is not bound to such a list, or when the item is not a non-empty Task. Both menu-open paths call it. The enabled state of each Properties item then follows directly from whether the result is null.

I considered the narrower alternative of adding bounds checks to the two click handlers and keeping the indices. That would stop the exception, but a reorder would still send Properties to the wrong task. It also would not tell the menu, at the moment it is drawn, whether Properties can do anything. Capturing the object fixes both.

Holding a reference has one risk of its own: the task could be removed from the list while the menu is open. So at click time I confirm that the task is still an item of the current list with a plain walk over Count and the indexer. These are the same members the file already uses. I compare with object.ReferenceEquals, because a Task that happens to compare equal to another must not count. This also covers the case where DataSource has been swapped or cleared: the walk finds nothing and the click does nothing, which matches what the old DataSource != null check did for the row menu.

The column is stored by name, not index, for the same reason, so ShowTask now takes a string. The "ResourceNames" special case compares names exactly as before. The double-click path passes DataGridView.Columns[e.ColumnIndex].Name, which is what ShowTask used to look up itself, so double-clicking behaves identically. The row menu sets menuColumnName to null, and taskProperties_Click keeps calling ClientForms.ShowTask(task) without the extra argument, so row-menu Properties still ignores the column.

The cell menu's Properties item was a local inside CreateCellContextMenu. To toggle its Enabled state it has to become a field, cellProperties, with the same text, image and click handler. OnShowCellContextMenu keeps its positioning code untouched and now also records menuTask, menuColumnName and cellProperties.Enabled before calling Show. OnShowRowContextMenu sets menuTask, clears menuColumnName, and sets taskProperties.Enabled to menuTask != null && Support != null && Support.Enabled, mirroring the condition the click handler already checked. Indent and outdent become !DataGridView.ReadOnly && Support != null. This is the one difference a caller could notice: with a non-tree support those items are greyed out instead of throwing. The sheet's owner assigns Support directly after construction, with the tree-view support it creates, so in the normal setup nothing changes there.

Two examples show the difference. First, a list of 5 items where the row menu opens on index 5, the placeholder. Before, Properties is enabled, DataBoundItem is null, and the click does nothing. After, GetTask(5) sees 5 >= Count and returns null, so Properties is shown disabled. Second, the cell menu opens on row 2, a non-empty Task, in the ResourceNames column, and the rows above it are then removed so that the task now sits at index 0. Before, hierarchicalList[2] either throws or names some other task. After, the stored task is still found by the walk, and ShowTask(task, "ResourceNames") opens it with the argument 1.

OnCellMouseClick still decides whether the cell menu opens at all, using its own IHierarchicalItem check. I leave that alone, so the menu keeps appearing on non-task hierarchical items, but now with Properties disabled. SelectCell is unchanged. I also add an IsEmpty check at click time, so a task that became empty while the menu was open is not opened. That check already existed for the row menu and now applies to the cell menu too.

Comments have to follow the code. The field comment that described shared indices goes. The comment in taskProperties_Click about DataBoundItem versus list lookup no longer applies, because both handlers now use the list via GetTask. I assume the bound item and the list item are the same object for a hierarchical source. That is probably so, but it still has to be checked against how the tree-view support binds. The comment in propertiesItem_Click now describes the captured task.

For tests, I would pin down the following. The Properties items are disabled for the placeholder row, for an empty task, and for a non-task hierarchical item. A click after the list has shrunk past the saved row neither throws nor opens anything. A click after the rows have been reordered opens the task that was originally right-clicked. ResourceNames still routes to the two-argument form from both the cell menu and a double-click. Indent, outdent and task properties are disabled, rather than throwing, when Support is not a GDataTreeViewSupport.

@@ -22,11 +22,17 @@
   {
 
     private ContextMenuStrip cellContextMenu;
-    /// <summary>
-    /// Set by both the row menu and the cell menu. It is read later by the click handlers.
-    /// </summary>
-    private int rowIndex;
-    private int columnIndex;
+    private ToolStripMenuItem cellProperties;
+    /// <summary>
+    /// The task under the row menu or the cell menu, captured when the menu opens. Null when the
+    /// clicked row does not hold a non-empty Task. The click handlers read it later, so they do
+    /// not depend on a row index that may point elsewhere once the list has changed.
+    /// </summary>
+    private Task menuTask;
+    /// <summary>
+    /// Name of the column where the cell menu opened. Null while the row menu is in use.
+    /// </summary>
+    private string menuColumnName;
 
     private ToolStripMenuItem indentTask;
     private ToolStripMenuItem outdentTask;
@@ -76,22 +82,61 @@
     private void CreateCellContextMenu()
     {
       cellContextMenu = new ContextMenuStrip();
-      ToolStripMenuItem item = new ToolStripMenuItem(Velrotor.Globalization.StandardCommandTexts.Properties + "...", Velrotor.Forms.StandardImages.Properties);
-      cellContextMenu.Items.Add(item);
-      item.Click += new EventHandler(propertiesItem_Click);
-    }
-
-    private void ShowTask(Task task, int columnIndex)
-    {
-      DataGridViewColumn column = DataGridView.Columns[columnIndex];
+      cellProperties = new ToolStripMenuItem(Velrotor.Globalization.StandardCommandTexts.Properties + "...", Velrotor.Forms.StandardImages.Properties);
+      cellContextMenu.Items.Add(cellProperties);
+      cellProperties.Click += new EventHandler(propertiesItem_Click);
+    }
+
+    private void ShowTask(Task task, string columnName)
+    {
       // The "ResourceNames" column opens the task form with an extra argument of 1. Every other
-      // column uses the plain call.
-      if ("ResourceNames" == column.Name)
+      // column, and a null name, uses the plain call.
+      if ("ResourceNames" == columnName)
       {
         ClientForms.ShowTask(task, 1);
         return;
       }
       ClientForms.ShowTask(task);
+    }
+
+    /// <summary>
+    /// Returns the non-empty Task at the given row of the hierarchical list, or null if the index is
+    /// out of range, the grid is not bound to such a list, or the row holds anything else.
+    /// </summary>
+    private Task GetTask(int rowIndex)
+    {
+      IHierarchicalList list = DataGridView.DataSource as IHierarchicalList;
+      if (list == null || rowIndex < 0 || rowIndex >= list.Count)
+      {
+        return null;
+      }
+      Task task = list[rowIndex] as Task;
+      if (task == null || task.IsEmpty)
+      {
+        return null;
+      }
+      return task;
+    }
+
+    /// <summary>
+    /// Returns true if the task is still an item of the grid's hierarchical list. A task that was
+    /// removed, or a list that was replaced, while a menu was open gives false.
+    /// </summary>
+    private bool IsListed(Task task)
+    {
+      IHierarchicalList list = DataGridView.DataSource as IHierarchicalList;
+      if (task == null || list == null)
+      {
+        return false;
+      }
+      for (int i = 0; i < list.Count; i++)
+      {
+        if (object.ReferenceEquals(list[i], task))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
@@ -158,7 +203,7 @@
           {
             if (SelectCell(e.RowIndex, e.ColumnIndex))
             {
-              ShowTask(item, e.ColumnIndex);
+              ShowTask(item, DataGridView.Columns[e.ColumnIndex].Name);
             }
           }
         }
@@ -168,10 +213,13 @@
 
     protected override void OnShowRowContextMenu(DataGridViewCellMouseEventArgs e)
     {
-      // Saves the row for taskProperties_Click before the base positions and shows the menu.
-      rowIndex = e.RowIndex;
-      indentTask.Enabled = !DataGridView.ReadOnly;
+      // Captures the task for taskProperties_Click before the base positions and shows the menu.
+      // Items that cannot act on this row, or that need the tree-view support, are disabled.
+      menuTask = GetTask(e.RowIndex);
+      menuColumnName = null;
+      indentTask.Enabled = !DataGridView.ReadOnly && Support != null;
       outdentTask.Enabled = indentTask.Enabled;
+      taskProperties.Enabled = menuTask != null && Support != null && Support.Enabled;
       base.OnShowRowContextMenu(e);
     }
 
@@ -179,8 +227,10 @@
     {
       System.Drawing.Rectangle cellRect = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
       cellRect.Offset(e.Location);
-      rowIndex = e.RowIndex;
-      columnIndex = e.ColumnIndex;
+      menuTask = GetTask(e.RowIndex);
+      menuColumnName = DataGridView.Columns[e.ColumnIndex].Name;
+      // The menu also opens on non-task hierarchical items; Properties is then shown disabled.
+      cellProperties.Enabled = menuTask != null;
       if (cellContextMenu != null)
       {
         cellContextMenu.Show(DataGridView.PointToScreen(cellRect.Location));
@@ -189,12 +239,11 @@
 
     private void taskProperties_Click(object sender, EventArgs e)
     {
-      if (Support.Enabled && DataGridView.DataSource != null)
-      {
-        // Reads the row's bound item, while propertiesItem_Click looks up the same saved index in
-        // the hierarchical list.
-        Task task = DataGridView.Rows[rowIndex].DataBoundItem as Task;
-        if (task != null && !task.IsEmpty)
+      if (Support != null && Support.Enabled)
+      {
+        // Uses the task captured when the row menu opened, as long as it is still in the list.
+        Task task = menuTask;
+        if (IsListed(task) && !task.IsEmpty)
         {
           ClientForms.ShowTask(task);
         }
@@ -213,15 +262,12 @@
 
     private void propertiesItem_Click(object sender, EventArgs e)
     {
-      IHierarchicalList hierarchicalList = DataGridView.DataSource as IHierarchicalList;
-      if (hierarchicalList != null)
-      {
-        // rowIndex and columnIndex were saved when the cell menu opened.
-        Task task = hierarchicalList[rowIndex] as Task;
-        if (task != null)
-        {
-          ShowTask(task, columnIndex);
-        }
+      // menuTask and menuColumnName were captured when the cell menu opened. A task that has left
+      // the list since then is not opened.
+      Task task = menuTask;
+      if (IsListed(task) && !task.IsEmpty)
+      {
+        ShowTask(task, menuColumnName);
       }
     }
   }
